The bgl reader trusts the header size, section count and section table entries without checking them against the file. A negative section count is treated as an empty file: nothing is read, but HasErrors stays false, so the scenery code takes a corrupt file for a valid one. A count or section offset far beyond the file lets parsing run off the end, or into padding past the end of the file, before anything fails. These values should be checked against the real file length up front. A file whose table cannot fit should be reported through HasErrors. Valid files, and files skipped today for a wrong marker or an empty table, should behave as they do now.

The constructor reads a fixed 24-byte prefix: the two-byte marker, two bytes of padding, headerSize, twelve unknown bytes and numberSections. It returns quietly when the marker is wrong or the count is zero. Otherwise it calls Skip with headerSize - 24 to reach the section table, walks numberSections entries of 20 bytes each, and keeps the supported kinds along with their NrSubSections, Offset and HeaderSize. None of these numbers is compared with anything. Every one of them comes straight from the file, so a damaged or truncated file can feed in any value at all.

Only some of the bad values fail today, and each of those fails by accident. A headerSize below 24 with a non-zero count reaches Skip as a negative number. Skip is just reader.ReadBytes(bytesToSkip), so BinaryReader throws ArgumentOutOfRangeException, the general catch logs "Invalid .bgl file format" and HasErrors becomes true. The outcome is right, but only because of the argument check inside ReadBytes.

A negative numberSections is the clearest gap. It passes the == 0 test, the loop never runs because i < numberSections is false from the start, sections stays empty, and the constructor finishes normally. The file has obviously broken structure, yet HasErrors is false. The scenery code decides whether to use a file by testing !bglFile.HasErrors, so this file counts as a good one that happens to hold nothing. The HasErrors comment even says that false means a wrong header or an empty section table, and this file is neither.

A very large count or offset is the other gap. The table loop reads 20 bytes per entry with no bound. A memory-mapped view can be longer than the file because it is rounded up to whole pages. Reads past the real end of the file can therefore return zero bytes instead of failing, and zero entries then get skipped or misread until the view finally runs out. Section offsets go unchecked in the same way. BglSection.Process probably seeks to Offset and reads from there, so an offset at or past the end of the file, or one pointing back into the header, either throws deep inside section code or parses padding as records.

My fix is to take the file length once and test the header values and each kept entry against it before any section is processed. I read the length with new FileInfo(fileName).Length, not reader.BaseStream.Length, because the stream's length is the page-rounded view. I do this inside the using block, after the mapping has been created. A missing or locked file then still fails first in MemoryMappedFile.CreateFromFile, exactly as it does now, so the exception path does not change.

For the header, I keep the marker check and the == 0 early return exactly where they are. Files skipped today for those reasons keep HasErrors false, and a zero-count file with a nonsense headerSize still returns quietly, as it does now. After that point I reject three cases: a negative count, a headerSize below 24 or above the file length, and a table whose end, headerSize plus numberSections times 20, lies past the file length. That product has to be computed in 64 bits. With numberSections = 0x10000000, the Int32 product 268435456 × 20 wraps to 1073741824, which would look far smaller than it is. As an Int64 it is 5368709120, and with headerSize 56 the table end is 5368709176, well past a 4096-byte file.

Each rejection throws InvalidDataException, which lives in System.IO and needs no new import. I chose throwing over a quiet return on purpose. The constructor already turns any exception into a logged trace and HasErrors = true, which is exactly what a structurally broken file should get. A plain return would repeat the current mistake of making corruption look like an empty file. For the headerSize-below-24 case the caller sees no difference: HasErrors was already true. Only the logged inner exception changes, and it now names the bad value.

For the entries, I check each kept section right after its three values are read, through a small private static helper placed next to Skip. The helper rejects a negative NrSubSections or HeaderSize. It rejects an Offset below the table end or at or beyond the file length, and an Offset plus HeaderSize that runs past the end. The sum is taken in 64 bits for the same reason as before. Dropped kinds are not checked, since their 16 bytes are skipped and never used. Checking inside the loop means a bad entry stops the file before any section is parsed or merged. That matches how the constructor already treats a failing section, which aborts everything that follows.

Another approach the code suggests is to drop only the bad section and keep the rest, much as unknown kinds are dropped. I decided against it. A kind the reader does not support is normal. A supported entry that points outside the file means the table is damaged, and the neighbouring entries cannot be trusted either. Rejecting the whole file also keeps the existing rule that one failing section marks the whole file as having errors.

I am not sure what HeaderSize measures exactly. It is probably the size of the subsection table that Offset points to, which is why I only require the block to fit in the file. Requiring Offset to lie at or after the table end assumes section data follows the section table. That is how the offsets are laid out in the files I would expect, but it is worth confirming against a few real files before relying on it. I do not check NrSubSections against HeaderSize, because that relation depends on the section kind and belongs in the section code.

Two comments need updating. The HasErrors summary now has to say that a header size, count or entry that does not fit also sets the flag, and I reword "wrong header" to "wrong format marker" because a wrong header size no longer leaves it false. The constructor summary gets one sentence saying these values are checked before any section is parsed. The existing comment about the 24 bytes read so far stays true, since the skip itself does not change.

Two examples show the effect. A normal file with headerSize 56, three sections and a length of 10000 gives a table end of 56 + 60 = 116, so it passes. An entry with Offset 200 and HeaderSize 64 passes as well, and the file loads exactly as before. A file with headerSize 56 and numberSections -1 currently finishes with no sections and HasErrors false. After the change it throws "Invalid section count -1 in bgl file ..." inside the try, and HasErrors is true.

A test should write small byte arrays to temporary files and pin several results. A wrong marker gives HasErrors false. A zero count gives false even with a headerSize of 0. A negative count gives true. A headerSize of 20 with one section gives true. A count whose table overruns the file gives true, including the 0x10000000 case that wraps in 32 bits. A kept entry whose Offset equals the file length gives true, while a dropped kind with a wild offset in the same file does not trigger the check. A real scenery file should still load with the same airport count as before.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// Set only by the constructor's catch blocks; it stays false when the file is skipped for
-        /// a wrong header or an empty section table.
+        /// a wrong format marker or an empty section table. A header size, section count or kept
+        /// section entry that does not fit in the file sets it as well, since such a file cannot
+        /// be read.
         /// </summary>
         public Boolean HasErrors
         {
@@ -82,7 +84,8 @@
         /// <summary>
         /// No exception escapes: errors are logged, HasErrors is set and the object keeps whatever
         /// was merged before the failure. The mapped file and its view are disposed when parsing
-        /// ends.
+        /// ends. The header size, section count and every kept section entry are checked against
+        /// the file length before any section is parsed.
         /// </summary>
         public BglFile(String fileName)
         {
@@ -91,6 +94,10 @@
                 using (MemoryMappedFile mmf = MemoryMappedFile.CreateFromFile(fileName, FileMode.Open))
                 using (BinaryReader reader = new BinaryReader(mmf.CreateViewStream()))
                 {
+                    // The view can be longer than the file, since it is rounded up to whole
+                    // pages, so the limits below are taken from the file itself.
+                    Int64 fileLength = new FileInfo(fileName).Length;
+
                     // Check for BGL format
                     if (reader.ReadInt16() != 0x0201)
                     {
@@ -114,6 +121,26 @@
                     // at byte 56.
                     if (numberSections == 0)
                         return;
+
+                    // A negative count, a header shorter than the 24 bytes already read or a table
+                    // of 20-byte entries running past the end of the file means these are not
+                    // usable header values, so the file is rejected before anything is read from
+                    // the table. The table end is taken in 64 bits so a large count cannot wrap.
+                    if (numberSections < 0)
+                    {
+                        throw new InvalidDataException(String.Format("Invalid section count {0} in bgl file {1}", numberSections, fileName));
+                    }
+
+                    if (headerSize < 24 || headerSize > fileLength)
+                    {
+                        throw new InvalidDataException(String.Format("Invalid header size {0} in bgl file {1}", headerSize, fileName));
+                    }
+
+                    Int64 tableEnd = headerSize + (Int64)numberSections * 20;
+                    if (tableEnd > fileLength)
+                    {
+                        throw new InvalidDataException(String.Format("Section table of {0} entries at {1} runs past the end of bgl file {2}", numberSections, headerSize, fileName));
+                    }
 
                     // Skip remaining headers
                     Skip(reader, headerSize - 24);
@@ -140,6 +167,9 @@
                             section.Offset = reader.ReadInt32();
                             section.HeaderSize = reader.ReadInt32();
 
+                            // Checked while the table is read, so a bad entry stops the file
+                            // before any section is processed or merged.
+                            CheckSectionEntry(section, tableEnd, fileLength, fileName);
 
                             sections.Add(section);
                         }
@@ -241,6 +271,33 @@
         }
 
         /// <summary>
+        /// Throws InvalidDataException when a kept section table entry cannot describe data in the
+        /// file: a negative subsection count or header size, an offset inside the header or the
+        /// section table or at or past the end of the file, or a header block running past the
+        /// end. Sums are taken in 64 bits so large values cannot wrap.
+        /// </summary>
+        private static void CheckSectionEntry(BglSection section, Int64 tableEnd, Int64 fileLength, String fileName)
+        {
+            if (section.NrSubSections < 0 || section.HeaderSize < 0)
+            {
+                throw new InvalidDataException(String.Format("Invalid {0} section entry ({1} subsections, header size {2}) in bgl file {3}",
+                    section.SectionType, section.NrSubSections, section.HeaderSize, fileName));
+            }
+
+            if (section.Offset < tableEnd || section.Offset >= fileLength)
+            {
+                throw new InvalidDataException(String.Format("Offset {0} of {1} section is outside the data of bgl file {2}",
+                    section.Offset, section.SectionType, fileName));
+            }
+
+            if ((Int64)section.Offset + section.HeaderSize > fileLength)
+            {
+                throw new InvalidDataException(String.Format("Header of {0} section at {1} with size {2} runs past the end of bgl file {3}",
+                    section.SectionType, section.Offset, section.HeaderSize, fileName));
+            }
+        }
+
+        /// <summary>
         /// Maps the raw value linearly down from 90, clamps to -90..90 and rounds to 6 decimals: 0
         /// gives 90, 0x10000000 gives 0 and 0x20000000 gives -90.
         /// </summary>
